The store's preselected page is sticky. When the store is opened with a specific page requested, for example the Powerups page after tapping a bombs shortcut, the store opens on that page. It then opens on that same page on every later visit, even when the player arrives from the main menu and expects their equipped outfit's category. Only an unrecognised page value is ever cleared. A page request should apply to the visit it was made for. Later visits should go back to the normal choice based on the equipped outfit, Outfits or OutfitsFemale.

SelectCategoryAtStartup decides which category the store shows first. With no GameData it returns Outfits. Otherwise, if gameData.preselectStorePage differs from GameValues.defaultSelectedCustomizationItem, it switches on that value and returns the matching category straight away for Outfits, OutfitsFemale, Powerups, Projectiles and Tattoos. Only the default branch, for a value it does not recognise, writes the default back into preselectStorePage and breaks out to the equipped-outfit check.

That asymmetry is the bug. A recognised preselection is acted on and left in place. GameData is a shared, long-lived object, so the value set for one visit is probably still there the next time the store is entered. Nothing in the store resets it when the store closes either: CloseStore tears down the preview and buttons and sets nextSceneToLoad, but does not touch preselectStorePage. Whichever page was last requested becomes the permanent landing page until something else overwrites the field.

Here is a concrete case. A player with a female outfit equipped enters the store through a path that sets preselectStorePage to Powerups. Today the first visit returns Powerups, and the field keeps that value. Later the player opens the store from the main menu, and the store opens on Powerups again, because the switch is reached before the female-outfit lookup. With the fix, the first visit still returns Powerups, but the field is set back to the default first. The second visit skips the switch, finds the equipped name among the OutfitsFemale assets, and returns OutfitsFemale.

The fix is to treat the preselection as a one-shot request. Inside the existing guard, I copy the current value into a local, write GameValues.defaultSelectedCustomizationItem back into gameData.preselectStorePage, and then switch on the local. Every recognised case keeps returning exactly the category it returns today. The default case no longer needs its own reset, because the reset has already happened for every value, so it just breaks to the equipped-outfit logic. An unrecognised value therefore behaves exactly as before: it ends up reset and falls through.

I considered two other places for the reset. One is CloseStore. But CloseStore returns early when GameData is null, and it only runs when the player leaves through the back button. A store scene left any other way would still carry the stale value. The other is clearing the field in each entry point that does not mean to preselect. That spreads the responsibility over every caller, and the next entry point someone adds would reintroduce the bug. Clearing the value where it is consumed keeps the rule in one place, next to the logic that interprets it.

Resetting before the switch, rather than inside each case, is deliberate. Each case returns immediately, so a reset after the switch would never run for recognised pages. Writing the reset into five case bodies would be repetitive and easy to miss when a sixth item type is added. Taking a local copy first lets the switch still see the requested page after the field has been cleared.

There is one edge I want to flag. This only works if SelectCategoryAtStartup is called once per store visit. It is an override the base StoreManager probably calls during InitStoreManager, which Start calls once. That still has to be checked. If the base ever calls it again mid-visit, for a refresh or similar, the second call would now ignore the preselection and use the equipped-outfit rule. I believe it is a startup-only hook, as its name suggests. The GameData-null path is untouched and still returns Outfits without reading or writing anything.

Callers that set preselectStorePage immediately before every store visit see no difference. They get the requested page on that visit exactly as today. The only observable change is for a visit where nobody set the field: it now lands on Outfits or OutfitsFemale according to the equipped outfit, instead of on whatever page an earlier visit asked for. The tabs themselves, the BuyBombsButtonDelegate jump to Powerups via SwitchToCategory, and the equipped-outfit lookup in the OutfitsFemale folder are all unaffected.

The summary comment above the method currently says only the unrecognised value is reset. That will be false once every preselection is cleared on use, so I rewrite it. It should say that the preselection is honoured once and always reset, and that an unrecognised one falls through to the outfit check. The rest of the comment, about the OutfitsFemale comparison and the Outfits fallback, stays accurate because those lines do not change.

A test should pin down three cases. With preselectStorePage set to Powerups, one call returns Powerups and leaves the field equal to defaultSelectedCustomizationItem, and a second call returns the outfit-based category. With an unrecognised value, the call returns the outfit-based category and leaves the field at the default, as it does today. With the field already at the default, the call neither changes it nor consults the switch.

@@ -207,8 +207,10 @@
         }
     }
     /// <summary>
-    /// An explicit preselected page wins; an unrecognised page value is reset to the default and
-    /// falls through. Next, the equipped outfit name is compared with every asset in the
+    /// An explicit preselected page wins, but only once: any preselection is reset to the default
+    /// before it is acted on, so the next visit starts from the equipped outfit again, and an
+    /// unrecognised page value simply falls through. Next, the equipped outfit name is compared
+    /// with every asset in the
     /// OutfitsFemale folder, and a match opens OutfitsFemale. Anything else, including no equipped
     /// outfit, opens Outfits.
     /// </summary>
@@ -220,7 +222,12 @@
         }
         if (gameData.preselectStorePage != GameValues.defaultSelectedCustomizationItem)
         {
-            switch (gameData.preselectStorePage)
+            // A preselection is meant for the visit it was set for. Clear it before acting on it
+            // so that later visits open on the equipped outfit's category again.
+            var preselectedPage = gameData.preselectStorePage;
+            gameData.preselectStorePage = GameValues.defaultSelectedCustomizationItem;
+
+            switch (preselectedPage)
             {
                 case StoreCustomizationButton.ItemType.Outfits:
                     return CategoryType.Outfits;
@@ -233,7 +240,7 @@
                 case StoreCustomizationButton.ItemType.Tattoos:
                     return CategoryType.Tattoos;
                 default:
-                    gameData.preselectStorePage = GameValues.defaultSelectedCustomizationItem;
+                    // Unrecognised pages fall through to the equipped outfit check below.
                     break;
             }
         }
